The customization handler only works for the first car it is pointed at. When SetTarget is called again with another car or definition, the custom materials are not rebuilt. They stay cloned from the old definition's paint material and stay on the old car's renderers, so the new car keeps its own materials and the Apply calls change a car that is no longer shown. The decal render texture also keeps its first size when a later skin has different dimensions. Retargeting should give the previous car its own materials back, dress the new car, and keep decals sized to the current skin.

Today the customization setter builds the three custom materials only while m_customPaintMaterial is null. It clones m_definition.m_basePaintMaterial and the database's rim and tire materials, then hands them to SetMaterials, which writes them into the renderers found under m_target. SetTarget does nothing but store the two references. After the first assignment of customization, nothing in the class connects the materials to a new target again.

One way this goes wrong: the handler dresses car A, whose definition has the id gt. Later SetTarget(B, definition with id rally) runs, followed by customization = c. The setter sees a non-null paint material and skips everything, so B's renderers keep the materials they were authored with. ApplyAll then loads Skins/rally/<pattern> into the clone of the gt base paint, which still sits on A or on nothing if A is gone. What shows on screen is B uncustomized. The garage code calls SetTarget with m_currentlyDisplayed and m_currentDefinition and then sets customization, so it probably relies on this path working when the player browses cars.

The cause is that the materials belong to one target and one definition, but nothing records that. I want SetTarget itself to notice a change. If both the target and the definition are the same as before, it returns without touching anything, which matches what the plain reassignment does today. Otherwise it gives the old target its materials back, destroys the custom materials, stores the new pair, and builds fresh materials for the new target when a customization is already assigned.

I considered leaving SetTarget alone and making the setter compare a remembered definition with the current one instead. That fixes only callers that set customization again after retargeting. A caller that calls SetTarget and then ApplyAll with the same customization would still paint the wrong material. Doing the work in SetTarget covers both orders. When the setter does run afterwards, it finds the paint material non-null and does nothing extra, so the garage sequence builds the materials exactly once.

To give the previous car its look back, SetMaterials needs to remember what it overwrote. I add a Dictionary<Renderer, Material[]>, which needs a using for System.Collections.Generic. The first time a renderer is changed, a clone of its sharedMaterials array goes into the dictionary before the slots are replaced. The clone matters because the same array is then edited in place and written back. Restoring walks the dictionary and writes the saved arrays back. It skips renderers that compare equal to null under Unity's overloaded operator, which happens when the old car has already been destroyed. Then it clears the dictionary. A renderer already in the dictionary is not recorded again, so a second SetMaterials call on the same target cannot record the custom materials as the originals.

Releasing the materials moves into a helper that destroys the three materials and, unlike today's OnDestroy, also sets the fields to null. This is required, not cosmetic. Destroy is deferred until the end of the frame, so m_customPaintMaterial == null would still be false right after a retarget. The setter would then skip building materials for the new target. OnDestroy becomes three calls: release the materials, the skin and the decal texture. Each helper keeps the existing null checks and steps: ResourceManager.Unload for the skin, and Release followed by Destroy for the render texture. OnDestroy does not restore the original materials. That would be a new behaviour nobody asked for, and the target is usually gone along with the handler.

The material creation that lived inline in the setter moves into one method, so the setter and SetTarget share it. The order of arguments to SetMaterials stays paint, tires, rims, as in the original call.

The second weakness is stated openly in the ApplyDecals comment: the render texture is sized from the first skin and keeps that size. Once cars can be switched, different definitions are likely to ship skins of different sizes. Decals drawn into a texture of the wrong size would be placed and scaled against the wrong space. Before the existing null check, ApplyDecals now compares the texture's width and height with m_skinTexture's and releases it when either differs. The unchanged branch below then creates a new one with the skin's size and depth 16. When the sizes match, DiscardContents still runs on the existing texture, as before.

Take two skins, one 1024 by 1024 and then one 2048 by 1024. Today the second ApplyDecals call keeps the 1024 by 1024 texture and only discards its contents. With the change it releases that texture and creates a 2048 by 1024 one. Two skins that are both 1024 by 1024 behave exactly as they do now.

I keep the skin loaded across a retarget. ApplyPattern already unloads the previous skin before it loads the next one, so the old skin lives only until the next ApplyPattern. The header comment still requires ApplyPattern before ApplyDecals, and that order also keeps the size check reading the new skin. The decal texture is not released on retarget either. The size check recreates it when needed, and OnTextureGenerated sets _Decal on whatever paint material exists when drawing finishes.

There are a few edge cases. The first SetTarget call finds an empty dictionary and null materials, so restoring and releasing do nothing. A SetTarget call with no customization assigned only switches references, and the setter builds the materials later, as now. When only the definition changes on the same target, the renderers go back to their originals first and are recorded again, so the saved arrays never contain custom materials. For the definition I use ReferenceEquals rather than ==, which does not depend on how CarDefinition defines equality. Fresh materials after a retarget show the base look until the Apply methods run, the same as after the first assignment today.

Several comments become false and need mending. The file header now describes retargeting, the restoring of original materials and the resizing of the decal texture. The setter comment now says the materials are created once per target. The ApplyDecals comment no longer claims the first size is kept.

Callers keep working. The garage code that sets m_db, m_fonts and m_stickers, then calls SetTarget, sets customization and runs ApplyAll, ApplyPattern, ApplyPaintColors or ApplyDecals gets the same result on the first car. It now also gets a correct result on every later one. The player car code only reads m_db, which is untouched.

A test should set up two targets with a painted renderer each. It dresses the first, retargets to the second, and checks three things: the first renderer holds its original materials again, the second holds new custom materials whose paint was cloned from the second definition, and ApplyPaintColors changes the second car's material. It should also run ApplyDecals after ApplyPattern with two skins of different sizes and check that the render texture follows the second size. A further case should retarget after destroying the first car and confirm that restoring skips the destroyed renderer.

@@ -2,12 +2,16 @@
  * Builds a car's look from a CarCustomization, using its own paint, rim and tire materials, a
  * loaded skin texture and a render texture of decals. SetTarget must be called first, because the
  * customization setter and SetMaterials read the target and definition. The first assignment of
- * customization clones the base materials and puts them into the target's renderers. ApplyAll then
- * runs the Apply steps, with ApplyPattern before ApplyDecals because the decal texture is sized
- * from the skin. OnDestroy releases the materials, the skin and the render texture.
+ * customization for a target clones the base materials and puts them into the target's renderers,
+ * keeping the renderers' own materials. Calling SetTarget with another target or definition gives
+ * those materials back to the previous target and rebuilds the custom materials for the new one.
+ * ApplyAll then runs the Apply steps, with ApplyPattern before ApplyDecals because the decal texture
+ * is sized from the skin; it is recreated when the skin size changes. OnDestroy releases the
+ * materials, the skin and the render texture.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace MELDENEX
 {
@@ -35,6 +39,9 @@
 
 		RenderTexture m_decalTexture;
 
+		// The materials each changed renderer had before SetMaterials replaced them.
+		Dictionary<Renderer, Material[]> m_originalMaterials = new Dictionary<Renderer, Material[]>();
+
 		public CarCustomization customization
 		{
 			get
@@ -45,16 +52,10 @@
 			{
 				m_customization = value;
 
-				// The materials are created only once, so a later customization takes effect only
-				// through the Apply methods.
+				// The materials are created once per target, so a later customization for the same
+				// target takes effect only through the Apply methods.
 				if (m_customPaintMaterial == null)
-				{
-					m_customPaintMaterial = new Material(m_definition.m_basePaintMaterial);
-					m_customRimMaterial = new Material(m_db.m_baseRimMaterial);
-					m_customTireMaterial = new Material(m_db.m_baseTireMaterial);
-
-					SetMaterials(m_customPaintMaterial, m_customTireMaterial, m_customRimMaterial);
-				}
+					CreateMaterials();
 			}
 		}
 
@@ -83,19 +84,79 @@
 
 		void OnDestroy()
 		{
+			ReleaseMaterials();
+			ReleaseSkin();
+			ReleaseDecalTexture();
+		}
+
+		/// <summary>
+		/// Points the handler at a car. When the target or the definition changes, the previous
+		/// target gets its own materials back and the custom materials are rebuilt for the new one.
+		/// </summary>
+		public void SetTarget(GameObject target, CarDefinition definition)
+		{
+			if (target == m_target && ReferenceEquals(definition, m_definition))
+				return;
+
+			RestoreMaterials();
+			ReleaseMaterials();
+
+			m_target = target;
+			m_definition = definition;
+
+			// With a customization already assigned, the new target gets fresh materials right away,
+			// as on the first assignment; they show the customization once the Apply methods run.
+			if (m_customization != null)
+				CreateMaterials();
+		}
+
+		void CreateMaterials()
+		{
+			m_customPaintMaterial = new Material(m_definition.m_basePaintMaterial);
+			m_customRimMaterial = new Material(m_db.m_baseRimMaterial);
+			m_customTireMaterial = new Material(m_db.m_baseTireMaterial);
+
+			SetMaterials(m_customPaintMaterial, m_customTireMaterial, m_customRimMaterial);
+		}
+
+		void RestoreMaterials()
+		{
+			foreach (var pair in m_originalMaterials)
+			{
+				// Renderers destroyed together with the previous target are skipped.
+				if (pair.Key != null)
+					pair.Key.sharedMaterials = pair.Value;
+			}
+
+			m_originalMaterials.Clear();
+		}
+
+		void ReleaseMaterials()
+		{
 			if (m_customPaintMaterial != null)
 			{
 				Destroy(m_customPaintMaterial);
 				Destroy(m_customRimMaterial);
 				Destroy(m_customTireMaterial);
-			}
-
+
+				// Destroy is deferred, so the fields are cleared for the null check in the setter.
+				m_customPaintMaterial = null;
+				m_customRimMaterial = null;
+				m_customTireMaterial = null;
+			}
+		}
+
+		void ReleaseSkin()
+		{
 			if (m_skinTexture != null)
 			{
 				ResourceManager.Unload(m_skinTexture);
 				m_skinTexture = null;
 			}
-
+		}
+
+		void ReleaseDecalTexture()
+		{
 			if (m_decalTexture != null)
 			{
 				m_decalTexture.Release();
@@ -104,12 +165,6 @@
 			}
 		}
 
-		public void SetTarget(GameObject target, CarDefinition definition)
-		{
-			m_target = target;
-			m_definition = definition;
-		}
-
 		public void SetMaterials(Material paint, Material tires, Material rims)
 		{
 			foreach (ObjectMaterialType objectMaterial in m_definition.m_objectMaterials)
@@ -126,6 +181,11 @@
 					continue;
 
 				var mats = renderer.sharedMaterials;
+
+				// The first time a renderer is changed, its own materials are kept so they can be put
+				// back when the handler moves to another target.
+				if (!m_originalMaterials.ContainsKey(renderer))
+					m_originalMaterials.Add(renderer, (Material[])mats.Clone());
 
 				// Only slots covered by both the renderer's materials and m_types are changed, and
 				// extra slots keep their material.
@@ -186,10 +246,17 @@
 
 		public void ApplyDecals(string playerName)
 		{
+			if (m_decalTexture != null && (m_decalTexture.width != m_skinTexture.width || m_decalTexture.height != m_skinTexture.height))
+			{
+				// A skin of another size gets a render texture of its own size, so decals are placed
+				// against the skin they are drawn for.
+				ReleaseDecalTexture();
+			}
+
 			if (m_decalTexture == null)
 			{
-				// The render texture is sized from the skin once and reused afterwards. It keeps
-				// that first size even if a later skin differs.
+				// The render texture is sized from the skin and reused while later skins keep that
+				// size.
 				m_decalTexture = new RenderTexture(m_skinTexture.width, m_skinTexture.height, 16);
 			}
 			else
